A basket cancel request takes its audit operator and audit station only from each entry in EntrustClob. When one person signs off a whole basket, the caller has to copy the same two values onto every entry, and an entry that gets missed goes out with blank audit details. Let the request carry them once, through DefaultPropAuditOperatorNo and DefaultPropAuditOpStation, for entries that have neither value. An entry with any audit detail of its own must keep exactly what it has, never mixed with the request's. Requests that set neither property must send what they send today.

In the packing loop, every row gets r.PropAuditOperatorNo and r.PropAuditOpStation straight from the entry, right after its entrust number. Nothing at the level of the request can supply those two values, so the only way to state an approver for a basket is to repeat it on each UfxEntrustParam. If one entry is missed, its blank values are packed as they are and nothing signals the gap.

A basket cancel is one action on many entries, so it is natural for one approver to cover all of it. The request already holds the entry list, and that makes it the right home for a shared pair. I add two string properties beside EntrustClob, DefaultPropAuditOperatorNo and DefaultPropAuditOpStation. Both start as null, which means no default is in force until a caller asks for one.

The choice that needs care is how the fallback treats a half-filled entry. Filling each column independently would be shorter, but an entry with operator A07 and no station could then go out with A07 next to the station of the request's approver. That describes a sign-off that did not happen. I therefore treat the pair as a unit: if the entry has either value, both of its values are sent untouched, including the blank one. Only an entry with neither value looks at the request.

Take a request whose defaults would be operator A01 and station S1, with three entries. The first has null for both values, the second has A07 and S7, the third has A07 and an empty station. Under the present lines the rows carry null and null, A07 and S7, A07 and empty, because there is nowhere to put A01 and S1. Under the new lines the first row carries A01 and S1, while the second and third stay as they are.

Existing callers set neither new property, so their packed values must not shift even subtly. A null and an empty string may be treated differently by AddValue, and I would rather not depend on that. For this reason a null or empty default returns the entry's own value instead of replacing it: an entry with an empty operator still sends an empty string, and one with null still sends null. The same rule covers a request that sets only the operator. A blank entry then takes that operator and keeps its own blank station.

Another route is to walk EntrustClob before packing and write the defaults into the entries. I reject it because it would change objects the caller owns. An entry reused in a later request would keep the earlier approver and then look as if it had its own. Working out the values while the row is being packed leaves the entries alone, and calling InitParams again after changing a default gives the new result.

The header notes that values are matched to fields by position, so the loop must still add exactly one operator value and one station value per row, in that order, whichever source is used. I keep the two AddValue calls where they are and change only their arguments. Both arguments remain strings, assuming the entry's two properties are strings, as their use here strongly suggests, so the overload that gets called should be the same. The header comment also needs a sentence on the shared pair, because it sums up how the rows are built.

A test should use a recording packer and check the last two values of each row. The cases worth pinning are an entry with neither value, one with both, one with only an operator, one with only a station, and a request with just one default set. A further case with no defaults should compare null and empty entries with what they send now, and one assertion should confirm that the entries are unchanged after InitParams. A value made only of spaces counts as the entry's own, since I test for null or empty and do not trim.

@@ -3,7 +3,8 @@
  * password and a nested list of cancel entries into a T2 packer. InitParams declares nine fields
  * and appends eight plain values in the same order. It then packs EntrustClob row by row into a
  * second packer borrowed from t2 and appends that buffer as the ninth, raw value. Values are
- * matched to fields by position, so the two sequences must stay aligned.
+ * matched to fields by position, so the two sequences must stay aligned. A row whose entry has
+ * no audit details of its own takes the request-wide pair, when that is set.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -32,6 +33,15 @@
         /// </summary>
         public List<UfxEntrustParam> EntrustClob { get; set; }= new List<UfxEntrustParam>();
         /// <summary>
+        /// Audit operator sent for every entry that has neither an audit operator nor an audit
+        /// station of its own. Leave it null or empty to send the entries as they are.
+        /// </summary>
+        public string DefaultPropAuditOperatorNo { get; set; }
+        /// <summary>
+        /// Audit station that goes with DefaultPropAuditOperatorNo, under the same rule.
+        /// </summary>
+        public string DefaultPropAuditOpStation { get; set; }
+        /// <summary>
         /// Recomputed from Password on every read through Tool.PwdString2Byte and
         /// Crypto.EncodeExCSharp; the resulting bytes, not the text, fill the raw password field.
         /// </summary>
@@ -45,6 +55,28 @@
         public int FunctionID
         {
             get { return 6111005; }
+        }
+
+        /// <summary>
+        /// True when the entry has an audit operator, an audit station or both.
+        /// </summary>
+        private static bool HasOwnAudit(UfxEntrustParam entry)
+        {
+            return !string.IsNullOrEmpty(entry.PropAuditOperatorNo)
+                || !string.IsNullOrEmpty(entry.PropAuditOpStation);
+        }
+
+        /// <summary>
+        /// Chooses between an entry's audit value and the request-wide one. An unset default
+        /// returns the entry's value untouched, so null stays null and empty stays empty.
+        /// </summary>
+        private static string PickAudit(bool ownAudit, string own, string fallback)
+        {
+            if (ownAudit || string.IsNullOrEmpty(fallback))
+            {
+                return own;
+            }
+            return fallback;
         }
 
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
@@ -92,8 +124,11 @@
                     temp2.AddValue(r.ExchangeType);
                     temp2.AddValue(r.EntrustReference);
                     temp2.AddValue(r.EntrustNo);
-                    temp2.AddValue(r.PropAuditOperatorNo);
-                    temp2.AddValue(r.PropAuditOpStation);
+                    // Operator and station are judged as a pair, so an entry that has only one of
+                    // them is never completed with the other half of the request-wide pair.
+                    bool ownAudit = HasOwnAudit(r);
+                    temp2.AddValue(PickAudit(ownAudit, r.PropAuditOperatorNo, this.DefaultPropAuditOperatorNo));
+                    temp2.AddValue(PickAudit(ownAudit, r.PropAuditOpStation, this.DefaultPropAuditOpStation));
                 }
 
                 temp2.EndPack();
